Bit-field structs cannot read back every property type they can write. An enum property packs into the UInt64 without trouble, yet unpacking the same value throws. A signed property that is given its type's full width, such as a 16-bit field on a short, throws as soon as it is negative, in either direction. Both kinds should survive a round trip, and a 64-bit field should reliably come back with all its bits. Signed properties in fields narrower or wider than their type must keep today's results, including the exception for negative values.

Packing and unpacking are not symmetric today. ToUInt64 sends each property value through Convert.ToUInt64, while CreateBitField sends the masked bits through Convert.ChangeType with the property's own type. Those two calls accept different sets of types, so a struct can be packed happily and then fail when it is unpacked.

Enums show it most clearly. A boxed enum is convertible, so Convert.ToUInt64 returns its number. Convert.ChangeType, however, has no route from a UInt64 to an enum type and throws InvalidCastException. Take an int-based enum property with Length 2 and Offset 0 whose value is 2: packing gives 2, and unpacking 2 throws. What is needed is to convert to the enum's underlying type first and then let Enum.ToObject produce the enum value, which gives the member with number 2 back.

Signed values fail on both sides. A short property with Length 16 and Offset 0 holding -2 makes Convert.ToUInt64 throw OverflowException. If the bits arrive from elsewhere as 65534, Convert.ChangeType to Int16 throws too, because 65534 is above 32767. With two's complement, -2 widened to Int64 and reinterpreted as UInt64 is masked by the existing mask to 65534. On the way back I shift the bits left by 48 so the sign bit lands at bit 63, then shift right arithmetically by 48, and the result is -2, which converts to Int16 cleanly.

The tempting wider version is to sign-extend every signed field whatever its Length. I reject it because it alters results that work now. An int property with Length 3 holding 5 packs as 101 and reads back as 5; with blanket sign extension it would read back as -3. Using int for small non-negative fields is a natural thing to do, so probably some structs rely on it. Accepting negatives only on the packing side would be worse still, since -3 would be written as 101 and silently return as 5. The attribute could carry a signedness setting, but that is a larger design decision than this need requires.

The full-width case has no such ambiguity. When Length equals the width of the type, any pattern with the top bit set is one that Convert.ChangeType refuses today, so reading it as negative replaces an exception and no working result. Non-negative values pass through Int64 and come out with the same bits as before. So the rule is exact equality: 8 for SByte, 16 for Int16, 32 for Int32, 64 for Int64. A field narrower or wider than its type goes down the old conversion path, and a negative value there still throws OverflowException instead of being cut down to something misleading.

The width check can use Type.GetTypeCode, which reports the underlying type's code for an enum. That means an int-based enum in a 32-bit field gets negative members for free, under the same rule as a plain int. I keep the check in one helper used by both directions, because the two sides disagreeing about when a field is signed is precisely the sort of asymmetry I am removing. For enums I still call Convert.ChangeType to the underlying type before Enum.ToObject, so a byte-based enum with a field wider than a byte throws on an oversized number instead of quietly dropping the upper bits. A number with no named member becomes an enum value carrying that number, which seems right for raw data.

The mask in CreateBitField also has to change, as a long property with Length 64 depends on it. Math.Pow(2, 64) is one past the largest UInt64, and casting it in an unchecked context gives an unspecified value. Subtracting 1 from zero happens to give all ones, but a cast that clamps to the maximum would leave the lowest bit clear, so an odd number could come back one smaller. Using integer shifts for lengths below 64 and UInt64.MaxValue otherwise removes the doubt. For shorter lengths the mask is the same as before: Length 4 still gives 15. The upper limit needs its own branch because a UInt64 shift by 64 is treated as a shift by 0.

The description at the top of the source should mention enums and the full-width rule, since otherwise it only says that a field is converted to the property's type, and someone declaring a struct needs to know when a negative value is allowed.

Tests should pin the round trip of an int-based enum in a 2-bit field, of -2 in a 16-bit short at a non-zero offset beside a neighbouring field, and of -1 and the minimum value for each signed type at full width. They should also hold down the unchanged side: 5 in a 3-bit int still reads back as 5, and -3 in that field still throws OverflowException. A ulong with all 64 bits set and a small odd ulong should both return exactly.

@@ -3,7 +3,9 @@
  * carrying BitFieldInfoAttribute takes Length bits starting at Offset, and properties without it
  * are skipped. ToUInt64 masks each property value to its width and ORs it in at its offset.
  * CreateBitField does the reverse, shifting and masking each field and then converting it to the
- * property's type. ToBinaryString renders the packed value as BitCount characters, highest bit
+ * property's type, enums included. A signed property whose Length is the full width of its type is
+ * held in two's complement and may be negative; in a field of any other Length it may not.
+ * ToBinaryString renders the packed value as BitCount characters, highest bit
  * first.
  */
 using System;
@@ -31,7 +33,7 @@
                         mask = mask | ((UInt64)1 << i);
                     }
 
-                    UInt64 uint64 = Convert.ToUInt64(property.GetValue(obj));
+                    UInt64 uint64 = ToFieldBits(property.GetValue(obj), property.PropertyType, attribute);
                     // Bits above Length are dropped before the shift. For example, value 5 with
                     // Length 2 and Offset 4 becomes 5 & 3 = 1, shifted to 16.
                     value = value | ((uint64 & mask) << attribute.Offset);
@@ -53,14 +55,43 @@
                 if (attribute != null)
                 {
                     // Gives the same mask as ToUInt64, built as 2^Length - 1, so Length 4 gives
-                    // 15.
-                    UInt64 mask = (UInt64)Math.Pow(2, attribute.Length) - 1;
-                    object val = Convert.ChangeType((value >> attribute.Offset) & mask, property.PropertyType);
+                    // 15. A shift by 64 would act as a shift by 0, so that width is set directly.
+                    UInt64 mask = attribute.Length < 64 ? ((UInt64)1 << attribute.Length) - 1 : UInt64.MaxValue;
+                    object val = FromFieldBits((value >> attribute.Offset) & mask, property.PropertyType, attribute);
                     property.SetValue(obj, val);
                 }
             }
 
             return (T)obj;
+        }
+
+        // Returns the bits of a property value, not yet masked to the field. A negative value is
+        // only accepted in a full-width signed field and throws an OverflowException elsewhere.
+        private static UInt64 ToFieldBits(object value, Type type, BitFieldInfoAttribute attribute)
+        {
+            if (IsFullWidthSigned(type, attribute))
+            {
+                return unchecked((UInt64)Convert.ToInt64(value));
+            }
+
+            return Convert.ToUInt64(value);
+        }
+
+        // Turns the masked bits of a field back into a value of the property's type.
+        private static object FromFieldBits(UInt64 bits, Type type, BitFieldInfoAttribute attribute)
+        {
+            object number = bits;
+            if (IsFullWidthSigned(type, attribute))
+            {
+                // Moves the sign bit up to bit 63 and back down, which copies it into all bits
+                // above Length. For example, 65534 with Length 16 becomes -2.
+                int unused = 64 - attribute.Length;
+                number = unchecked((Int64)(bits << unused)) >> unused;
+            }
+
+            // Convert.ChangeType cannot produce an enum, so enums go through their underlying type.
+            number = Convert.ChangeType(number, type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
         }
 
         public static string ToBinaryString(this IBitField obj)
@@ -83,5 +114,18 @@
 
             return strBuilder.ToString();
         }
+
+        // For an enum, GetTypeCode gives the code of the underlying type.
+        private static bool IsFullWidthSigned(Type type, BitFieldInfoAttribute attribute)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return attribute.Length == 8;
+                case TypeCode.Int16: return attribute.Length == 16;
+                case TypeCode.Int32: return attribute.Length == 32;
+                case TypeCode.Int64: return attribute.Length == 64;
+                default: return false;
+            }
+        }
     }
 }
